The hotfixes form only has its filter rules once its handled data list has been requested. Asking for the rules first gives back whatever the field happened to hold, not the installation date and hotfix rules. We want the rules to be correct whichever list is asked for first, and to refer to the same handled data that the next data request returns. Each column should also be described in one place, since name, list membership and rule are now spread over separate statements that can drift apart. Existing columns, their order and their rule behaviour must stay as they are.

GetHandledDataList does two jobs today. It fetches the handled data for InstallationDate and Hotfix, puts both in a new ArrayList to return, and on the way fills rulesList with one PaseoRuleAttribute for each. GetRulesAttributeList does nothing but return rulesList. So the rules are a side effect of a different method, and the comment above the assignment admits it: the field holds these rules only after the other method has run.

That makes the result depend on call order. On a fresh form, calling GetRulesAttributeList first returns whatever rulesList held before, probably null or an empty list set by the base form. Neither is an answer about this form's rules, and nothing signals that the call came too early. A caller would either fail later on a null or quietly offer no rules. Since both methods are overrides, the order is decided by whoever calls them, and this class should not depend on that order.

The second awkwardness is how a column is spelled out. Its name goes into a GetHandledData call, the resulting variable goes into an AddRange array, then into a rule constructor, and the rule goes into a second AddRange array. Miss one of these for a new column and it shows up without a rule, or not at all. The local names do not help either: rProcess holds the installation date rule and rTime holds the hotfix rule, so a reader has to look at the constructor arguments to know which is which.

I want one declaration per column, holding the name, the editing control and the rule behaviour, and one private method that walks those declarations and produces both lists together. A small nested class, HotfixColumn, carries the three values, and a static array lists the columns in the present order, installation date first and hotfix second. The comments that explain why the date uses a text box with Comparison and the hotfix a combo box with Equality move next to the entries they describe.

The smallest alternative is to have GetRulesAttributeList call GetHandledDataList when the rules are missing and throw the returned list away. That fills the field, but the next real request for handled data builds a second set and replaces the rules. Anyone who kept the first rules list would then hold rules tied to HandledData objects that are not in the list they later receive. Whether the base form compares those objects by reference still has to be checked, but today a data request followed by a rules request always gives a matching pair, and I want the reverse order to be just as safe.

So the builder leaves the handled data in waitingHandledData, and GetHandledDataList hands that set out once and clears the field. If nothing is waiting, it builds a fresh set first. Keeping one permanent set would be simpler, but at present every call to GetHandledDataList returns a new ArrayList and renews the rules, and a caller may modify the list it gets. Handing out each set only once keeps that property.

For the rules side I use a separate flag, rulesBuilt, instead of testing rulesList for null. The field is not declared by this class as far as these members go, and it may start out as an empty list, in which case a null test would skip the build and the original problem would remain. Neither new instance field has an initializer, and the column array is static, so even a call made from a base constructor would probably find everything it needs. The builder fills local lists and assigns the fields only at the end, so an exception halfway leaves the earlier state intact.

Take a fresh form where the rules are requested first and the handled data second. With the present code the first call returns the untouched rulesList, and only the second call creates the two rules. With the new code the first call builds both lists and returns two rules, for InstallationDate with TextBox and Comparison and for Hotfix with ComboBox and Equality. The second call finds the waiting set and returns the very HandledData objects those rules were created with.

Now the order that already works: handled data, rules, handled data. The first call finds nothing waiting, builds, hands out InstallationDate and Hotfix, and clears the waiting set. The rules call sees the flag and returns the rules just made. The third call builds again and replaces rulesList, exactly as it does now. The existing tests create this form and run a Contains rule on Hotfix and a GreaterThan rule on InstallationDate; the names, controls and behaviours they rest on do not move, so they should be unaffected.

A test for this should pin down the reverse order through a small subclass, since both methods are protected. It should ask a fresh form for its rules and expect two, then ask for the handled data and expect two entries in the same order as the rules. It should also check that two successive data requests return different list objects, and that a repeated rules request with no data request in between returns the same list. That covers both the gap and the behaviour I am deliberately keeping.

@@ -11,11 +11,26 @@
 namespace Mitanor.Wrappers.Design
 {
 	/// <summary>
-	/// Summary description for frmPsToolsHotfixesInformations.
+	/// Wrapper form for the hotfixes task. Its columns and their rules are declared in
+	/// hotfixColumns; the handled data and the rules can be asked for in either order.
 	/// </summary>
 	public class frmPsToolsHotfixesInformations : frmPsToolsBase
 	{
 		public const string WRAPPER_ID = "dde2086a-d986-436b-bf7f-39adfa5d6fca";
+
+		// One entry per column. The handled data and the rule of a column both come from here.
+		private static readonly HotfixColumn[] hotfixColumns = new HotfixColumn[]
+		{
+			// Typed into a text box and compared by order.
+			new HotfixColumn("InstallationDate", PaseoEditingControlType.TextBox, RuleAttributeBehavior.Comparison),
+			// Picked from a drop-down list and matched against one of its values.
+			new HotfixColumn("Hotfix", PaseoEditingControlType.ComboBox, RuleAttributeBehavior.Equality)
+		};
+
+		// Handled data that was built but not yet handed out by GetHandledDataList, or null.
+		private ArrayList waitingHandledData;
+		// True once rulesList holds the rules of this form.
+		private bool rulesBuilt;
 
 		public frmPsToolsHotfixesInformations()
 		{
@@ -34,33 +49,50 @@
 		#region Component Designer generated code
 		protected override ArrayList GetHandledDataList()
 		{
-			ArrayList handledDataArray = new ArrayList();
-			
-			HandledData hdIDate = frmPsToolsBase.HDBuilder.GetHandledData("InstallationDate");
-			HandledData hdHotfix = frmPsToolsBase.HDBuilder.GetHandledData("Hotfix");
+			// Each set is handed out once. If the rules were asked for first, the waiting set is
+			// the one they refer to; otherwise a new set and new rules are built.
+			if (this.waitingHandledData == null)
+			{
+				this.BuildHandledDataAndRules();
+			}
 
-			handledDataArray.AddRange(new HandledData[]{hdIDate,hdHotfix});
-
-			// Rebuilt on every call. GetRulesAttributeList returns this field, so it holds these
-			// rules only after GetHandledDataList has run.
-			this.rulesList = new ArrayList();
-			// The installation date is typed into a text box and compared by order. The update is
-			// picked from a drop-down list and matched against one of its values.
-			PaseoRuleAttribute rProcess = new PaseoRuleAttribute(hdIDate, PaseoEditingControlType.TextBox, RuleAttributeBehavior.Comparison);
-			PaseoRuleAttribute rTime = new PaseoRuleAttribute(hdHotfix, PaseoEditingControlType.ComboBox, RuleAttributeBehavior.Equality);
-			this.rulesList.AddRange(new PaseoRuleAttribute[]{rProcess, rTime});
+			ArrayList handledDataArray = this.waitingHandledData;
+			this.waitingHandledData = null;
 
 			return handledDataArray;
 		}
 
 		protected override ArrayList GetRulesAttributeList()
 		{
+			if (!this.rulesBuilt)
+			{
+				this.BuildHandledDataAndRules();
+			}
+
 			return this.rulesList;
 		}
 
 		protected override PsToolsBaseTask GetSpecificPsToolsTask()
 		{
 			return new PsToolsHotfixesInformationsTask();
+		}
+
+		// Builds both lists together, so that every rule refers to an entry of the handled data.
+		private void BuildHandledDataAndRules()
+		{
+			ArrayList handledData = new ArrayList();
+			ArrayList rules = new ArrayList();
+
+			foreach (HotfixColumn column in hotfixColumns)
+			{
+				HandledData hdColumn = frmPsToolsBase.HDBuilder.GetHandledData(column.Name);
+				handledData.Add(hdColumn);
+				rules.Add(new PaseoRuleAttribute(hdColumn, column.EditingControl, column.Behavior));
+			}
+
+			this.waitingHandledData = handledData;
+			this.rulesList = rules;
+			this.rulesBuilt = true;
 		}
 
 		/// <summary>
@@ -91,6 +123,21 @@
 		}
 		#endregion
 		#endregion
+
+		// Describes one column: its handled data name and how its rule is edited and matched.
+		private sealed class HotfixColumn
+		{
+			public readonly string Name;
+			public readonly PaseoEditingControlType EditingControl;
+			public readonly RuleAttributeBehavior Behavior;
+
+			public HotfixColumn(string name, PaseoEditingControlType editingControl, RuleAttributeBehavior behavior)
+			{
+				this.Name = name;
+				this.EditingControl = editingControl;
+				this.Behavior = behavior;
+			}
+		}
 		
 	}
 }
